The two goals built here are supposed to differ only in their target: slot 0 aims at HotKeyBug and slot 1 at HotKeyShrink. Today the whole recipe is written out twice: percent, comparison, both team conditions and the action id. Anyone tuning the goals has to make each change in both copies, and missing one makes the slots drift apart with no warning. Please have the common recipe stated once, so that only the target is given per slot. Both goals must come out exactly as now, in the same slots, and still be independent of each other.

Build fills two slots with two ConditionPercent entries, and each is spelled out in full. Both set m_Percent to 75 and OpType to "<", both add a BtGoalZoneOut with DependTeam 1 and a BtIsGoal with DependTeam 2, and both finish with an ACT_SetActionTarget followed by an ACT_SetActionId for HotKeyStandby. The single real difference is the TargetValue: HotKeyBug in the first entry, HotKeyShrink in the second.

The intent that the two stay in step is held only by a comment saying that slot 1 has the same gates and values as slot 0. Nothing in the code enforces it. If someone tunes the first entry from 75 to 60 and stops there, slot 0 carries 60 and slot 1 keeps 75, everything still compiles, and the comment is quietly wrong. That is the weakness worth fixing, because numbers like these are exactly what gets adjusted by hand.

I want one place that describes the entry and takes the target as its input. The first block already is that description, so I turn it into a private method, BuildStandbyGoal, and let Build assign its result to Goals[0] and Goals[1]. With that in place, the same tuning from 75 to 60 is made once and both slots carry 60. The second block and its comment have no further purpose, since what the comment promised now follows from the structure.

One alternative is to build a single entry and place it in both slots after changing the target. That would be wrong: the two slots would refer to the same object, and the later target would win for both. A loop over an array of targets would also work, but for two slots it hides which target belongs to which index. Two plain assignments keep that pairing readable at a glance.

For the parameter I use the int that TargetValue receives today, and each call passes the same cast and GetHashCode expression that the entries use now. Taking EnumActionTarget itself would read a little better, but then the conversion would move inside the method, and I would rather leave the way these values are produced alone. The method needs nothing from the instance, so it can be static. The local becomes goal instead of Scan1, because a numbered name makes no sense in code that serves both slots.

The result for a call to Build should be identical. Under the present lines slot 0 holds 75, "<", team 1 for the zone condition, team 2 for the goal condition, the HotKeyBug target and then the HotKeyStandby id; slot 1 holds the same with HotKeyShrink. Under the new lines the first call yields the former and the second call the latter. The order inside m_btConditions and m_Actions is kept as well, which matters because the code that runs the entries probably walks those lists in sequence.

Independence needs some care. Each call creates a new ConditionPercent, new condition objects and new action objects, so if the battle logic keeps state on a condition while evaluating it, the two slots cannot disturb each other. The entry is also complete before it is returned, so a slot never receives a half-filled one. Calling Build a second time still overwrites both slots with fresh entries, so the existing summary above Build remains true and can stay as it is.

A test should call Build and check both slots: the percent and comparison, the two DependTeam values in order, the target per slot and the shared action id. It should also assert that the two entries, and the conditions and actions within them, are different instances, since that is the property a later simplification could most easily break. Build is protected, so such a test probably goes through a small subclass or through whatever entry point the base class offers; that still has to be checked.

@@ -16,55 +16,39 @@
         /// </summary>
         protected override void Build()
         {
-            //T_Goals_Zone_Out1 Goal1
-            ConditionPercent Scan1 = new ConditionPercent
+            Goals[0] = BuildStandbyGoal((int)EnumActionTarget.HotKeyBug.GetHashCode());
+            Goals[1] = BuildStandbyGoal((int)EnumActionTarget.HotKeyShrink.GetHashCode());
+        }
+
+        /// <summary>
+        /// Makes one new entry with the gates and the action id that every slot has in common. Only
+        /// the target differs between slots, and no two entries share a condition or action object.
+        /// </summary>
+        private static ConditionPercent BuildStandbyGoal(int targetValue)
+        {
+            ConditionPercent goal = new ConditionPercent
             {
                 m_Percent = 75,
                 OpType = "<",
             };
-            Scan1.m_btConditions.Add(new BtGoalZoneOut
+            goal.m_btConditions.Add(new BtGoalZoneOut
             {
                 DependTeam = 1,
             });
-            Scan1.m_btConditions.Add(new BtIsGoal
+            goal.m_btConditions.Add(new BtIsGoal
             {
                 DependTeam = 2,
             }
             );
-            Scan1.m_Actions.Add(new ACT_SetActionTarget()
+            goal.m_Actions.Add(new ACT_SetActionTarget()
             {
-                TargetValue = (int)EnumActionTarget.HotKeyBug.GetHashCode(),
+                TargetValue = targetValue,
             });
-            Scan1.m_Actions.Add(new ACT_SetActionId()
+            goal.m_Actions.Add(new ACT_SetActionId()
             {
                 ActionId = (int)EnumBattleActionType.HotKeyStandby.GetHashCode(),
             });
-            Goals[0] = Scan1;
-
-            // Same gates and values as slot 0; only the target changes.
-            ConditionPercent Scan2 = new ConditionPercent
-            {
-                m_Percent = 75,
-                OpType = "<",
-            };
-            Scan2.m_btConditions.Add(new BtGoalZoneOut
-            {
-                DependTeam = 1,
-            });
-            Scan2.m_btConditions.Add(new BtIsGoal
-            {
-                DependTeam = 2,
-            }
-            );
-            Scan2.m_Actions.Add(new ACT_SetActionTarget()
-            {
-                TargetValue = (int)EnumActionTarget.HotKeyShrink.GetHashCode(),
-            });
-            Scan2.m_Actions.Add(new ACT_SetActionId()
-            {
-                ActionId = (int)EnumBattleActionType.HotKeyStandby.GetHashCode(),
-            });
-            Goals[1] = Scan2;
+            return goal;
         }
     }
     }
